In the cloning machine station, a seedling that leaves its patch walks almost straight through its neighbours. Its way out is one straight line from the patch to the far left, so it is barely behind the row when it reaches the next patch, and not far back when it passes the plant. The seedlings should leave behind the row: clear of the other patches and the plant, still on the floor, and ending at the same point on the left as today. The plant's own way out and the hose should keep their present course.

Each patch gets its exit path from the general helper for straight ways, called with the patch's own position and the shared end at (-12, 0, 3). That helper puts the two inner control points a third of the way in from each end, so all four points lie on one line. The only thing that takes a seedling backwards is the 3 units of depth at the far end, and that depth is spread evenly over the whole walk to the left.

That is the cause of the trouble. The patches stand side by side in a row at depth 0, 1.6 apart, and a seedling needs its depth right at the start, before it reaches the next patch. On a long, shallow diagonal it gets most of it long after it has passed everyone. The comment above the patches says the ways out leave left behind the plant, which is true only in the thinnest sense, and it says nothing of the neighbouring patches, which the line cuts past as well.

Take a patch at x = 3.8. Its way out covers 15.8 units to the left and 3 back, so 1.6 units along, level with the next patch, it is at a depth of 1.6 / 15.8 * 3, about 0.30. For a patch at x = 0.6 the same sum over 12.6 units gives about 0.38. A seedling with any body to it probably overlaps the one still growing there.

I want the path to go back first and left second. The spline already takes four points with the inner two as handles, so I can have that shape without a longer spline: the first handle goes straight behind the patch at the lane's depth, and the second goes a third of the way along the lane from there. The curve then starts out pointing directly backwards and arrives running along the lane. Treating the spline as an ordinary cubic curve, which the talk of handles suggests, the distance walked left is the full width times t squared, while the depth is 3 * (1 - (1 - t)^3). Depth comes early and leftward movement late, which is what the row needs.

With the same inputs, the patch at x = 3.8 reaches 1.6 units left at t of about 0.32, and the depth there is about 2.05 instead of 0.30. The patch at x = 0.6 gets there at about 0.36 with a depth of about 2.20 instead of 0.38. The farthest patch is the worst case, because a wider path moves left faster for the same t, so a clearance of two units holds for the nearer ones too. Depth only grows from there on, so whatever stands further left in the row is passed with more room still.

Simply pushing the end point deeper is the obvious alternative, but it does not work. On a straight line, two units of depth at the first neighbour would need an end nearly 20 units back, and the floor reaches only 4. Bending the general helper itself is wrong as well, since it promises a straight way and the hose and the plant's exit rely on that. So the seedlings get a helper of their own, and the two share the small step that creates the spline from its points.

The end stays at (-12, 0, 3) for every patch, and the start stays at the patch, so anything that looks only at the two ends of an exit path gets the same answer. What does change is the direction of the first steps, now away from the camera instead of to the left, and the length of the walk, which grows a little. If a seedling moves at a fixed speed, it probably takes slightly longer to leave, and any test that waits a fixed time for that has to be checked.

A test should pin down the shape, not the look. For every patch, the first and last control points are the patch position and (-12, 0, 3), and the first handle has the patch's x and a depth of 3. Sampling the curve where it is 1.6 units left of its start should give a depth of at least 2, and no sample should go deeper than 3, which keeps the seedling on the floor. The straight helper deserves one check that its inner points still sit at the thirds.

@@ -9,6 +9,11 @@
 public static class CloningMachineScene
 {
     private const int Patches = 4;
+
+    // The lane on which the seedlings leave: how far behind the row of patches it runs, still on
+    // the floor, which reaches 4 back, and the x at which it ends on the left.
+    private const float ExitLaneDepth = 3f;
+    private const float ExitLaneEnd = -12f;
 
     public static void Build()
     {
@@ -84,8 +89,9 @@
         wheel.timeToBreakForceMultiplierCurve = Art.Curve(1f);
         controller.wheel = wheel;
 
-        // The patches in a row right of the plant, each with a seedling's way out that leaves left
-        // behind the plant; the seedlings rise from under the soil, in five steps.
+        // The patches in a row right of the plant, each with a seedling's way out that goes back
+        // from the patch first and then leaves left on the lane behind the other patches and the
+        // plant; the seedlings rise from under the soil, in five steps.
         GameObject patchesObject = new GameObject("SeedlingPatches");
         CloningMachineSeedlingPatchManager patchManager = Art.Fill(patchesObject.AddComponent<CloningMachineSeedlingPatchManager>());
         patchManager.legsPrefab = Engine.Asset(() => Legs());
@@ -103,7 +109,7 @@
             patch.inTransform = SceneParts.Place(patchObject.transform, "inTransform", new Vector3(x, -1f, 0f));
             patch.outTransform = SceneParts.Place(patchObject.transform, "outTransform", new Vector3(x, 0f, 0f));
             patch.legGrowingTransform = SceneParts.Place(patchObject.transform, "legGrowingTransform", new Vector3(x, -0.5f, 0f));
-            patch.exitPath = Path("exitPath" + i, new Vector3(x, 0f, 0f), new Vector3(-12f, 0f, 3f));
+            patch.exitPath = SeedlingExitPath("exitPath" + i, new Vector3(x, 0f, 0f));
         }
 
         // The hose runs from the pump down to a nozzle over each patch.
@@ -137,8 +143,26 @@
     /// <summary>A straight way from one point to another, its handles a third of the way in from each end.</summary>
     private static PlaygroundSpline Path(string name, Vector3 from, Vector3 to)
     {
+        return Spline(name, from, Vector3.Lerp(from, to, 1f / 3f), Vector3.Lerp(from, to, 2f / 3f), to);
+    }
+
+    /// <summary>
+    /// A seedling's way out from its patch. The first handle lies straight behind the patch, so the
+    /// way gains its depth before it goes left: where the next patch stands, 1.6 to the left, it is
+    /// already two units behind the row. The second handle lies on the lane, so the way ends along it.
+    /// </summary>
+    private static PlaygroundSpline SeedlingExitPath(string name, Vector3 from)
+    {
+        Vector3 behind = new Vector3(from.x, from.y, from.z + ExitLaneDepth);
+        Vector3 to = new Vector3(ExitLaneEnd, behind.y, behind.z);
+        return Spline(name, from, behind, Vector3.Lerp(behind, to, 1f / 3f), to);
+    }
+
+    /// <summary>A spline through its first and last point, with the two between them as its handles.</summary>
+    private static PlaygroundSpline Spline(string name, Vector3 from, Vector3 fromHandle, Vector3 toHandle, Vector3 to)
+    {
         PlaygroundSpline spline = new GameObject(name).AddComponent<PlaygroundSpline>();
-        spline.controlPoints = new[] { from, Vector3.Lerp(from, to, 1f / 3f), Vector3.Lerp(from, to, 2f / 3f), to };
+        spline.controlPoints = new[] { from, fromHandle, toHandle, to };
         return spline;
     }
 
